Before any sites update has been recorded, the "last synced" text still reads "Updated … at …", built from a stored time of 0, so a fresh install claims an update that never happened. Say plainly that nothing has been updated yet, and let views find out through binding whether an update has taken place, so they can adapt. The text after a real update should stay as it is.

LastSynced reads the "lastSitesTime" setting with a default of 0 and passes whatever it gets straight into Time.DateToString and Time.TimeToString. The 0 is only a marker for "nothing stored", yet it is formatted like a genuine moment. The user therefore sees a full sentence with a date and a time in it, although no update has ever been recorded. If those helpers count from the Unix epoch, which is probable given the int setting, the date lands around the start of 1970.

The right place to settle this is the view model, because it is what knows that 0 is the default it supplied itself. I could leave the text alone and have each view compare it or read the setting, but that spreads the key and the meaning of 0 around. Returning an empty string would also stop the false claim, but a blank label says less than a short sentence does. So LastSynced answers "Not updated yet" when the value is not positive, and a bool property, HasSynced, carries the same fact for bindings such as visibility or styling. The existing wording is a hard-coded English literal, so I keep the new text in the same form; moving both into localized resources is a separate job that needs new resource entries.

Take a missing setting first. Today GetInt yields 0 and the result is "Updated ", the formatted date for 0, " at " and the formatted time for 0. With the new getter the result is "Not updated yet" and HasSynced is false. Now take a stored value of 1700000000. Today the text is "Updated ", that value in the "d MMM yyyy" format, " at " and its time. The new getter passes the same value and the same format to the same helpers, so the string is identical, and HasSynced is true.

Two smaller points follow. The present expression reads the setting twice, so an update stored between the reads could pair an old date with a new time; holding the value in a local removes that possibility. A negative value has no sensible meaning as an update time, so I treat it like 0, and both properties use the same boundary. RefreshSync currently raises only LastSynced, and it has to raise HasSynced too, otherwise a bound view would keep its "never updated" look after the first update finishes. The class header gets a sentence on this pair, since of the two refresh methods it otherwise mentions only Refresh.

A test should pin the boundary: with the setting absent or 0, the text is "Not updated yet" and HasSynced is false; with 1, the text starts with "Updated " and HasSynced is true. It should also check that RefreshSync raises change notifications for both names. The order of the two notifications does not matter, since each getter reads the setting afresh.

@@ -4,7 +4,8 @@
  * and photo number it belongs to. When these no longer match, it returns the cached no-avatar
  * resource or starts a background load and returns null. The load's callback runs on the main
  * thread, stores the bitmap and raises AvatarImage so bindings read it again. Refresh raises every
- * user-related property after an account change.
+ * user-related property after an account change. LastSynced and HasSynced describe the last
+ * recorded sites update, and RefreshSync raises both.
  */
 using BravaLin.Models.Wiki;
 using BravaLin.Models.Core;
@@ -124,13 +125,28 @@
     }
 
     /// <summary>
-    /// Reads the "lastSitesTime" setting, defaulting to 0, and formats it twice, once as a "d MMM
-    /// yyyy" date and once as a time.
+    /// True once a sites update has been recorded. The "lastSitesTime" setting defaults to 0, which
+    /// stands for "never".
     /// </summary>
-    public string LastSynced => "Updated "+Time.DateToString(Settings.GetInt("lastSitesTime", 0),"d MMM yyyy")+" at "+Time.TimeToString(Settings.GetInt("lastSitesTime", 0));
+    public bool HasSynced => Settings.GetInt("lastSitesTime", 0) > 0;
+
+    /// <summary>
+    /// Formats the "lastSitesTime" setting twice, once as a "d MMM yyyy" date and once as a time.
+    /// Without a recorded update there is no date to show, so a fixed text is returned instead.
+    /// </summary>
+    public string LastSynced {
+      get {
+        // Read once, so that the date and the time always belong to the same update.
+        var lastTime = Settings.GetInt("lastSitesTime", 0);
+        if (lastTime <= 0)
+          return "Not updated yet";
+        return "Updated "+Time.DateToString(lastTime,"d MMM yyyy")+" at "+Time.TimeToString(lastTime);
+      }
+    }
 
     public void RefreshSync() {
       OnPropertyChanged("LastSynced");
+      OnPropertyChanged("HasSynced");
     }
     #endregion Views
   }
